The new category dialog checks one title and creates another. On OK it looks for an existing category under the trimmed title, but the category it hands back carries the text exactly as typed, blanks included. A title made only of blanks passes as filled in. The category is also kept from the first time it is read, so it can differ from what the user finally confirmed. The dialog should refuse blank titles with the usual mandatory warning and hand back exactly the title and type that were checked on the latest OK, so that lookalike categories stop appearing.

The dialog has two jobs that should agree with each other: it decides whether a title and type are acceptable, and it hands a category built from them to the caller. At present they read the same controls in different ways. The OK handler passes `_gTextBoxTitle.Text.Trim()` to `Restore`, while the `NewCategory` getter passes the plain `_gTextBoxTitle.Text` to `Create`. The value that was proven free is therefore not necessarily the value that goes into the category.

Take the title "  Road safety " with PathOfUse selected. Today the mandatory test passes, `Restore` is asked about "Road safety", and if nothing is found the dialog closes with OK. The caller then reads `NewCategory`, and `Create` receives "  Road safety " with its blanks. Unless `Create` trims by itself, which I would have to check, the resulting category looks like "Road safety" to a reader but is a different string to a comparison.

That has a follow-on effect. If the category is stored with its blanks, a later attempt with "Road safety" probably does not find it, because the lookup uses the trimmed form and the stored value is not trimmed. The duplicate check then lets a second, almost identical entry through. So the mismatch does more than leave untidy text behind: it undermines the very check the handler performs.

The second gap is the mandatory test itself. It uses `String.IsNullOrEmpty`, which is false for three blanks. With "   " as the title, the handler goes on to call `Restore` with an empty string, most likely gets null, and closes with OK. The getter's own guard is also `IsNullOrEmpty`, so it hands "   " to `Create`. The user ends up with a category whose name cannot be seen.

The third point is the lifetime of `_newCategory`. The getter fills it on the first read that has a title and a selected type, and nothing in the getter or in the OK handler ever clears it. If something reads the property while the user is still typing, or if the same form instance is shown a second time, the first category sticks and the inputs confirmed later are ignored. The existing caller in the category list creates a form, shows it and reads the property only after OK, so it does not run into this. The property is public, though, and it promises the new category, not the first one anybody happened to ask for.

The cause common to the first two is that there is no single definition of what has been entered. I want one: a private `EnteredTitle` that returns the trimmed text and never null, an `IsTypeSelected` that wraps the null test on the combo box, and an `EnteredType` that wraps `GetSelectedEnum` with its PathOfUse fallback. The getter and the handler both go through these, so the checked values and the built values cannot drift apart again.

A smaller remedy would be to add `.Trim()` to the `Create` call and switch the two tests to `IsNullOrWhiteSpace`. That cures the symptoms, but it leaves the rule spelled out in four places, which is how the mismatch arises in the first place. The fallback to PathOfUse is likewise written twice today, and both copies have to match for the check to mean anything. Putting each reading in one place costs little and makes the agreement structural.

I also consider collapsing runs of blanks inside a title, so that "Road  safety" and "Road safety" count as the same. I leave that out. A category already stored with two inner blanks is found today when the same text is typed, and it would no longer be found if the lookup used a collapsed form. Trimming carries no such cost, because the lookup is already trimmed, so `Restore` receives the same title as before whenever the title has any visible characters.

For the stale category, clearing `_newCategory` at the moment the input is accepted is enough. The next read builds it from the inputs that have just passed, and further reads return that same object. This matters because the caller reads the property twice, once to compare it with null and once to hand it to the view, and both reads must yield one object. Building the category directly in the handler would also work, but it would move the call to `Create` to before the dialog closes, and I would rather keep that call where callers trigger it now.

The duplicate lookup moves into a method of its own, `CheckTitleIsFree`, which marks the title, adds the warning and returns false when it finds a category. The handler then reads as a short sequence: title present, type present, combination free, accept. The condition in front of the lookup stays, so `Restore` is still only called once both fields have passed. The warning texts and the order in which they are collected also stay as they are.

With the new lines, "  Road safety " gives `EnteredTitle` as "Road safety"; `Restore` and `Create` both receive that string, and the category is named the way it was checked. With "   ", `EnteredTitle` is empty, the title gets the `WarningValueIsMandatory` marker with the label's text, `bValidate` turns false, `Restore` is not called and the dialog stays open. "Road safety" without surrounding blanks behaves as it does today.

There is one visible consequence for callers: `NewCategory` returns null for a title consisting only of blanks, where it builds a category today. The caller in the category list already tests for null after OK, and the OK path can no longer be reached with such a title anyway. Reading the property after a cancel is otherwise governed by the same conditions as before, and I do not touch the cancel handler.

Categories that already carry surrounding blanks are not repaired by this. Whether `Restore` finds " Road safety" when asked for "Road safety" depends on how it compares, which still has to be checked in the business layer. If it does not, one such old entry can still sit next to a newly created clean one. Cleaning stored data is a separate matter and does not belong in a dialog.

A test should pin down the agreement between check and result: with a title surrounded by blanks, the title handed to `Restore` and the one handed to `Create` are equal and trimmed. A second case enters only blanks and expects the mandatory warning, a dialog result of None and no lookup. A third reads `NewCategory` early, changes the title, confirms with OK and expects the category for the later title, with two consecutive reads returning the same instance. A duplicate should still produce the `ValueAlreadyExist` message naming the existing value and its category.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog that collects a title and a category type, and checks both on OK before closing.
- * The title must be non-empty, a type must be chosen, and the business layer must find no category
- * with that type and the trimmed title. Initialize fills the combo box with the category types.
+ * The title must hold more than white space, a type must be chosen, and the business layer must
+ * find no category with that type and title. Blanks around the title are dropped, for the checks as
+ * well as for the category that is built. Initialize fills the combo box with the category types.
  * After the dialog closes, callers read NewCategory, which builds the category from the current
- * inputs on first access and keeps it.
+ * inputs on first access and keeps it until inputs are accepted by OK again.
  */
 using System;
 using System.Collections.Generic;
@@ -49,16 +50,44 @@
         {
             get
             {
-                // The category is built once, and only when a title is entered and a type is
-                // selected; until then this returns null. If the selection cannot be read as a
-                // CategoryType, PathOfUse is used.
-                if (_newCategory == null && String.IsNullOrEmpty(_gTextBoxTitle.Text) == false && _gComboBoxCategoryType.GetSelectedObjectValue() != null)
-                    _newCategory = BLELearning.Categorizatoin.Create(_gComboBoxCategoryType.GetSelectedEnum<N610BLDict.CategoryType>(N610BLDict.CategoryType.PathOfUse), _gTextBoxTitle.Text);
+                // The category is built once and then kept until OK accepts inputs again. It is
+                // built only when a title other than white space is entered and a type is
+                // selected; until then this returns null.
+                if (_newCategory == null && EnteredTitle.Length > 0 && IsTypeSelected == true)
+                    _newCategory = BLELearning.Categorizatoin.Create(EnteredType, EnteredTitle);
 
                 return _newCategory; 
             }
         }
 
+        #endregion
+
+        #region Entered Values
+        /// <summary>
+        /// The title as it is checked and handed out: the content of the text box without leading
+        /// and trailing white space, never null.
+        /// </summary>
+        private String EnteredTitle
+        {
+            get { return (_gTextBoxTitle.Text ?? String.Empty).Trim(); }
+        }
+
+        /// <summary>
+        /// True if the combo box holds a selection.
+        /// </summary>
+        private Boolean IsTypeSelected
+        {
+            get { return _gComboBoxCategoryType.GetSelectedObjectValue() != null; }
+        }
+
+        /// <summary>
+        /// The selected category type. PathOfUse is returned if the selection cannot be read as a
+        /// CategoryType, so IsTypeSelected has to be asked first.
+        /// </summary>
+        private N610BLDict.CategoryType EnteredType
+        {
+            get { return _gComboBoxCategoryType.GetSelectedEnum<N610BLDict.CategoryType>(N610BLDict.CategoryType.PathOfUse); }
+        }
         #endregion
 
         #region Initialize
@@ -86,14 +115,14 @@
             _gTextBoxTitle.ErrorText = null;
             _gComboBoxCategoryType.ErrorText = null;
 
-            if (String.IsNullOrEmpty(_gTextBoxTitle.Text) == true)
+            if (EnteredTitle.Length == 0)
             {
                 _gTextBoxTitle.ErrorText = String.Format(Gemini.Dictionary.Text.WarningValueIsMandatory.Value, _gLabelText.PlainText);
                 lstwarrningMessages.Add(String.Format(Gemini.Dictionary.Text.WarningValueIsMandatory.Value, _gLabelText.PlainText));
                  bValidate = false;
             }
 
-            if (_gComboBoxCategoryType.GetSelectedObjectValue() == null)
+            if (IsTypeSelected == false)
             {
                 _gComboBoxCategoryType.ErrorText = String.Format(Gemini.Dictionary.Text.WarningValueIsMandatory.Value, _gLabelType.PlainText);
                 lstwarrningMessages.Add(String.Format(Gemini.Dictionary.Text.WarningValueIsMandatory.Value, _gLabelType.PlainText));
@@ -103,21 +132,14 @@
             // The duplicate lookup runs only when both fields passed, because Restore needs a type
             // and a title.
             if (bValidate == true)
-            {
-                N610BLBO.Categorization toCheck = BLELearning.Categorizatoin.Restore(_gComboBoxCategoryType.GetSelectedEnum<N610BLDict.CategoryType>(N610BLDict.CategoryType.PathOfUse), _gTextBoxTitle.Text.Trim());
-
-                if (toCheck != null)
-                {
-                    // The text box gets a generic invalid-value marker, while the message list
-                    // names the existing value and its category.
-                    _gTextBoxTitle.ErrorText = String.Format(Gemini.Dictionary.Text.PropetyValidation_InvalidValue.Value, _gLabelText.PlainText);
-                    lstwarrningMessages.Add(String.Format(N610BLDict.Text.Categoryzation.ValueAlreadyExist.Value, toCheck.Value, N610BLDict.Text.Category(toCheck.Type).Value));
-                    bValidate = false;
-                } 
-            }
+                bValidate = CheckTitleIsFree(lstwarrningMessages);
 
             if (bValidate == true)
             {
+                // A category built by an earlier read may stem from other inputs. It is dropped, so
+                // that the next read of NewCategory uses the inputs accepted here.
+                _newCategory = null;
+
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
@@ -130,6 +152,24 @@
             }
         }
 
+        /// <summary>
+        /// Looks for a category that already has the entered type and title. If there is one, the
+        /// title is marked, a warning is added to the list and false is returned.
+        /// </summary>
+        private Boolean CheckTitleIsFree(List<String> lstwarrningMessages)
+        {
+            N610BLBO.Categorization toCheck = BLELearning.Categorizatoin.Restore(EnteredType, EnteredTitle);
+
+            if (toCheck == null)
+                return true;
+
+            // The text box gets a generic invalid-value marker, while the message list names the
+            // existing value and its category.
+            _gTextBoxTitle.ErrorText = String.Format(Gemini.Dictionary.Text.PropetyValidation_InvalidValue.Value, _gLabelText.PlainText);
+            lstwarrningMessages.Add(String.Format(N610BLDict.Text.Categoryzation.ValueAlreadyExist.Value, toCheck.Value, N610BLDict.Text.Category(toCheck.Type).Value));
+            return false;
+        }
+
         private void ButtonCancel_Click(object sender, EventArgs e)
         {
             // This has the same effect as the button's own DialogResult of Cancel and the form's
